The sample error report shown in the WPF designer silently loses its screenshot whenever the example image cannot be loaded or converted. The designer then displays the view without its picture, and nothing says why, so someone laying out the screenshot area has neither an image to work against nor a hint about what broke. The sample report should still carry a screenshot in that case: a simple stand-in image that states the reason for the failure. When the example image loads, nothing should change, and a screenshot problem must still never stop the view model from being created.

The constructor of ErrorReportMockViewModel passes a report built from a TestException to the base class and then tries to give ExceptionDetail a screenshot. The assignment of the BitmapImage2Bitmap result is the last statement in the try block, and the catch block behind it is empty. Any exception raised while the image is loaded or converted therefore skips the assignment, and the comment above the try block says as much: the report is left without a screenshot.

For production code that would be a defensible choice, but this class exists only to give the designer something to show. A report without a screenshot defeats part of that purpose, because the screenshot area of the view probably has nothing to display. The empty catch block also discards the exception, so the person at the designer cannot tell a broken image from a view that is bound incorrectly. Both problems have the same cause, namely that the failure path does nothing at all.

I want the failure path to produce a bitmap of its own and to write the exception message on it. The picture is the one output that a designer user is already looking at, so it is the natural place for the reason. Writing the message to a log would leave the preview empty, and letting the exception escape would be worse, since the designer could then not create the view model. Embedding a second image as a fallback is not attractive either, because it could fail to load in the same way as the first. Drawing with System.Drawing needs no resource, and the file already uses that library for Bitmap.

The loading code in the constructor can stay where it is. Only the catch block changes: it takes the exception and passes its Message to SetPlaceholderScreenshot. That method assigns the result of CreatePlaceholderScreenshot, which is static and does nothing but draw. This keeps the successful path exactly as it is today, because the new code runs only after an exception has been caught.

The fallback can fail as well, and that needs care. Today no exception from the screenshot code leaves the constructor, whether it comes from the image or from the assignment to ExceptionDetail.Screenshot. An exception thrown inside a catch block is not caught by that same block, so an unguarded fallback would weaken this guarantee. SetPlaceholderScreenshot therefore has its own try block around both the drawing and the assignment. If either of them throws, the report stays without a screenshot, which is what happens today after the first failure.

Suppose the image load throws an exception whose Message is "Resource not found". At present the catch block swallows it and the constructor never assigns a screenshot. With the change, ExceptionDetail.Screenshot receives an 800 by 600 bitmap with a light grey background and a dark grey border. Its text reads "The example screenshot could not be loaded:", followed by "Resource not found" on the next line. If the load succeeds instead, the converted example image is assigned both now and afterwards, and no placeholder is drawn.

Messages about missing resources can be long, so the text must not run off the right-hand side. I draw it into a rectangle rather than at a point, because DrawString wraps text inside a layout rectangle. With a margin of 20 pixels on each side, that rectangle is 760 by 560 pixels, which at a font size of 16 points leaves room for many lines. A message that is longer still is cut off at the bottom, which I accept for a preview. An empty message leaves only the first line, and that still tells the user what happened.

The Graphics and Font objects are disposed as soon as drawing ends, while the bitmap itself is returned and belongs to the report, just like the converted image. The width, height, margin and font size become constants next to cDummySender, because the dimensions are used in several places in the drawing code. Two comments also need attention: the file header mentions only the image from the resources, and the comment above the try block says that a failure leaves the report without a screenshot. Both would be wrong or incomplete once the placeholder exists.

A test should pin down that constructing the view model never throws and that ExceptionDetail.Screenshot is set afterwards. For the failure case it should run where the example image cannot be resolved, which is probably true of a plain test host, and check that the bitmap is 800 by 600. I would not compare the rendered text pixel by pixel, because the generic sans serif font can differ between machines. For the success case it is enough to check that the size matches that of the example image. Whether the message is readable at the size the view uses still has to be checked by eye in the designer.

@@ -1,6 +1,7 @@
 /*
  * Supplies a view model filled with sample data for the WPF designer. It builds a report from a
- * test exception and adds an example screenshot loaded from the assembly's resources.
+ * test exception and adds an example screenshot loaded from the assembly's resources. If that
+ * image cannot be loaded, a drawn placeholder that states the reason takes its place.
  */
 using Cysaren.ErrorReporting;
 using Cysaren.ErrorReporting.Contracts;
@@ -24,8 +25,8 @@
 		/// </summary>
         public ErrorReportMockViewModel() : base(ErrorReport.CreateReport(cDummySender, new TestException("MOCKING A TESTEXCEPTION")))
         {
-            // Any failure while loading or converting the screenshot is swallowed, which leaves
-            // the report without a screenshot.
+            // Any failure while loading or converting the screenshot is caught, and a placeholder
+            // that shows the reason is used instead.
             try
             {
                 var bi = new BitmapImage();
@@ -39,14 +40,48 @@
                 ExceptionDetail.Screenshot = BitmapImage2Bitmap(bi);
 
             }
-            catch (Exception)
+            catch (Exception lException)
             {
+                SetPlaceholderScreenshot(lException.Message);
             }
 		}
 
 		#endregion Constructors
 
 		#region Private Methods
+
+		private void SetPlaceholderScreenshot(string pReason)
+		{
+			// The designer must be able to create the view model even if the placeholder cannot be
+			// drawn or assigned. The report then stays without a screenshot.
+			try
+			{
+				ExceptionDetail.Screenshot = CreatePlaceholderScreenshot(pReason);
+			}
+			catch (Exception)
+			{
+			}
+		}
+
+		private static Bitmap CreatePlaceholderScreenshot(string pReason)
+		{
+			Bitmap lBitmap = new Bitmap(cPlaceholderWidth, cPlaceholderHeight);
+
+			using (Graphics lGraphics = Graphics.FromImage(lBitmap))
+			using (Font lFont = new Font(FontFamily.GenericSansSerif, cPlaceholderFontSize))
+			{
+				lGraphics.Clear(Color.LightGray);
+				lGraphics.DrawRectangle(Pens.DimGray, 0, 0, cPlaceholderWidth - 1, cPlaceholderHeight - 1);
+
+				// Drawing into a rectangle wraps a long reason instead of running off the image.
+				RectangleF lTextArea = new RectangleF(cPlaceholderMargin, cPlaceholderMargin,
+					cPlaceholderWidth - 2 * cPlaceholderMargin, cPlaceholderHeight - 2 * cPlaceholderMargin);
+				string lText = "The example screenshot could not be loaded:" + Environment.NewLine + pReason;
+				lGraphics.DrawString(lText, lFont, Brushes.Black, lTextArea);
+			}
+
+			return lBitmap;
+		}
 
 		private static Bitmap BitmapImage2Bitmap(BitmapImage pBitmapImage)
 		{
@@ -77,6 +112,12 @@
 		/// </summary>
 		private static readonly object cDummySender = new object();
 
+		// Layout of the placeholder screenshot: image size and margin in pixels, font size in points.
+		private const int cPlaceholderWidth = 800;
+		private const int cPlaceholderHeight = 600;
+		private const int cPlaceholderMargin = 20;
+		private const float cPlaceholderFontSize = 16f;
+
 		#endregion Fields
 	}
 }
